The progress dialog loses its title on this binding. A caller gives showProgressDialog a title and a message, but only the message reaches the screen. Someone who passes "Saving" and "Please wait" sees just "Please wait", and a call with a title and an empty message shows no text at all. Both texts should be readable in the one label this view has, on one line, title first. Where only one has content, show that one alone, and do not repeat a message that equals the title. Calls without a title must look as they do today.

showProgressDialog takes a title and a message, yet it passes only message to showBezelActivityViewWithLabel. The comment above the call says so openly: the title has no slot. That is true of the binding's method, which is called with a single string, but it does not follow that the title has to vanish. The caller has supplied text for the user to read, and this class drops it without any sign that it did.

The loss matters because of where the class sits. It is one of two proxies that EtceteraProxyPlugin creates side by side, the other being EtceteraAndroidProxyPlugin, so calling code is probably written once against the common signature. A caller who puts the important word in the title and a filler phrase in the message then gets only the filler here. I have not checked how the Android proxy presents the title, but the two-argument signature itself promises that both texts count.

With concrete values, showProgressDialog("Saving", "Please wait") sends "Please wait" today, and the user never learns what is being saved. showProgressDialog("Saving", "") is worse: it sends an empty string, so the view comes up with no text although the caller did provide some. After the change the first call sends "Saving: Please wait" and the second sends "Saving".

The obvious alternative is to look for a different binding method that accepts a title and a message separately. Nothing in this method suggests that one exists, and a wrong guess at a name would only show up at run time, since Call is given the method name as a string. Staying with showBezelActivityViewWithLabel and one string argument keeps the lookup exactly as it is and moves the whole fix into how that string is composed.

Next is how to join the two. A line break would look most like a real title over a message, but I do not know whether the native label wraps or clips after its first line. If it clips, the message would disappear instead of the title, which merely swaps one loss for another. A one-line join is safe either way, so I use a colon and a space between them. A long pair may still be too wide for the view, and that is worth a look on a device with the longest texts in use.

Titles of progress dialogs often end in punctuation, and a fixed colon reads badly after it: "Loading..." with "Level 3" would become "Loading...: Level 3". So when the last character of the title is already a closing mark, including the single-character ellipsis, a plain space is enough and the result is "Loading... Level 3". The title is trimmed before that check, because otherwise a trailing blank would hide the mark and also leave a gap before the colon.

The blank cases need care because they decide what stays compatible. When the title is null, empty or only whitespace, the message is returned untouched, without trimming, so such a call hands the binding precisely the value it hands over now, even if that value is null. When only the message is blank, the trimmed title goes out alone with no dangling separator. If both are blank, the first rule wins and the message is still what is sent, as at present.

There is one more case that existing callers may well have run into. Since the title never appears here, someone could have passed the same text for both arguments to be sure that it shows. Joining blindly would turn "Loading" and "Loading" into "Loading: Loading", so when the two match after trimming I return the message alone, which is what such a call shows today. I stop at exact equality. Trying to detect a message that merely begins with the title would need rules about word boundaries, and a wrong match there would drop a title again.

The composition belongs in small private static helpers instead of in the override, so the method remains a single Call like hideProgressDialog's neighbouring role suggests, and the rules can be read in one place. The blank test is spelled out with Trim, which avoids depending on newer string helpers that an older runtime profile may lack. Two comments also become false and have to move with the code: the one inside showProgressDialog, and the header's list of reshaped arguments, which should now mention the joined label.

A test should pin down the string that reaches the binding for each case: title and message, title ending in a mark, blank title with a message that has surrounding spaces, blank message, equal texts, and both blank. The blank-title case deserves the strictest check, since it guards every caller who has learnt to leave the title empty. The method name and the count of one argument should be asserted too, because the reflective lookup probably depends on both.

@@ -1,14 +1,21 @@
 /*
  * Proxy for the second plugin binding. It maps the common API onto that binding's method and event
  * names through the base class's reflective helpers. Each event maps to a single manager event.
- * Most arguments are forwarded, some of them reshaped: alert buttons become a string array and
- * resize sizes are pre-scaled.
+ * Most arguments are forwarded, some of them reshaped: alert buttons become a string array,
+ * resize sizes are pre-scaled, and the title and message of the progress dialog are joined into
+ * one label.
  */
 using UnityEngine;
 using System;
 
 namespace SyroLio.Etcetera {
     sealed class EtceteraUnityProxyPlugin : EtceteraSystemProxyPlugin {
+        // Stands between title and message in the single label of the activity view.
+        const string LabelSeparator = ": ";
+
+        // After a title that ends in one of these, a space is enough to set off the message.
+        const string ClosingMarks = ".:;,!?-\u2026";
+
         public EtceteraUnityProxyPlugin()
             : base("Prime31.EtceteraBinding", "Prime31.EtceteraManager") {
         }
@@ -62,8 +69,8 @@
         }
 
         public override void showProgressDialog(string title, string message) {
-            // Only the message is sent; the title has no slot in this call.
-            Call("showBezelActivityViewWithLabel", message);
+            // The view has one label and no slot for a title, so both texts share that label.
+            Call("showBezelActivityViewWithLabel", BuildActivityLabel(title, message));
         }
 
         public override void hideProgressDialog() {
@@ -95,5 +102,40 @@
             return Call("isSMSAvailable") as bool? ?? false;
         }
         #endregion
+
+        #region Activity view label
+
+        // Joins title and message on one line, because the label may not show a second one:
+        // "Saving" and "Please wait" give "Saving: Please wait".
+        static string BuildActivityLabel(string title, string message) {
+            if (IsBlank(title)) {
+                // Nothing to add, so the message goes out exactly as it came in.
+                return message;
+            }
+
+            string heading = title.Trim();
+            if (IsBlank(message)) {
+                return heading;
+            }
+
+            if (heading == message.Trim()) {
+                // The caller gave the same text twice; show it once.
+                return message;
+            }
+
+            return heading + GetSeparatorAfter(heading) + message;
+        }
+
+        // Expects a trimmed heading that is not empty.
+        static string GetSeparatorAfter(string heading) {
+            char last = heading[heading.Length - 1];
+            return ClosingMarks.IndexOf(last) >= 0 ? " " : LabelSeparator;
+        }
+
+        static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
